The column-selection dialog only lets the user tick or untick columns one by one. A table with many text columns means a lot of clicking just to start from "everything" or from "nothing", and with a partial previous selection there is no quick way back to the full set. The dialog should have two controls: one ticks every listed column and one clears every tick. The result read back after OK must keep its current meaning and order, and the existing OK and Cancel behaviour must stay the same.

Today the dialog is a `CheckedListBox` called `listСтолбцы` with an OK button and a Cancel button under it. The constructor adds one item per entry of `allcols`, ticked when `selectedcols` is null or contains the index. After that, the only way to change the ticks is to click items. `CheckOnClick` is true, so each click toggles one item, but nothing changes all of them at once. That is the gap. The constructor's null case already treats "all columns" as a natural state, yet once the dialog is open the user cannot get back to it cheaply.

I want two buttons, "все" and "ни одного", that set every item's check state together. The feature has to respect the mapping the file depends on: item k stands for `_Столбцы[k]`, and `ВыбранныеСтолбцы` reads `GetItemChecked(k)` through that mapping. So the buttons must only flip check states and never add, remove or reorder items. A small private helper that loops `k` from 0 to `listСтолбцы.Items.Count` and calls `SetItemChecked(k, flag)` does exactly that. The two click handlers call it with true and false. `Items.Count` equals `_Столбцы.Count` because the constructor adds exactly one item per entry, so both bounds cover the same range.

One alternative is a single "select all" checkbox above the list. It would need a third, indeterminate state and would have to track every individual click to stay in sync, which is more machinery than the need justifies. Another alternative is to clear and refill the list. That would risk breaking the k-to-column mapping and would duplicate the constructor's logic. Two plain buttons are the smallest thing that fits the dialog's existing style of designer-laid buttons with `Anchor`, `Location`, `Size`, `TabIndex` and `Text`.

Layout needs a little room. The list sits at (12, 12) with size 260 by 229, so it ends at y 241, and OK and Cancel sit at y 257. The new buttons cannot fit beside OK and Cancel, because OK spans x 12 to 87 and Cancel starts at 197. I shrink the list height to 200, so it ends at 212, and place the two buttons at y 222, at x 12 and x 93, each 75 by 23. That leaves a gap of 10 above them and 12 below them before OK. They are anchored Bottom|Left like OK, so they move with the bottom edge when the form is resized. The list stays anchored on all four sides and still absorbs the extra space. They take `TabIndex` 3 and 4, so the existing order of list, OK, Cancel is unchanged.

Beyond the layout block, three other places have to change. The two fields are declared beside the other buttons. The two instances are created at the top of `InitializeComponent` with the others. The two controls are added to `Controls`, or they would never show. Each button gets a `Click` handler, and they are deliberately given no `DialogResult`, so pressing them does not close the dialog. `AcceptButton` and `CancelButton` stay bound to OK and Cancel, so Enter and Escape behave as before.

As an example, take `allcols` [1,3,4] and `selectedcols` [3]. Today only the second item starts ticked, and getting all three columns takes two clicks. With the new code, one press of "все" ticks all three items, and `ВыбранныеСтолбцы` returns [1,3,4] in `allcols` order. Pressing "ни одного" instead leaves nothing ticked, and the method returns an empty list, which its comment already allows. If "все" is pressed on a dialog built with `selectedcols` null, nothing visibly changes, because every item is already ticked.

Callers are unaffected. The task form builds the dialog with the same three arguments and reads `ВыбранныеСтолбцы` afterwards, and neither the constructor nor that method changes. The existing tests build the form and read the result without showing it, so they keep getting [2], the full `text` list and [2, 4] exactly as now. An empty `allcols` is harmless, because the loop simply does not run.

A test should pin down that setting every item checked through the list and then reading `ВыбранныеСтолбцы` gives all of `allcols` in order, and that clearing gives an empty list. The handlers are private, so the test probably has to go through the buttons' `PerformClick` or through the controls collection. That still has to be checked against how the test project reaches the form.

@@ -16,6 +16,8 @@
         private Button button_ok;
         private Button button_отмена;
         private CheckedListBox listСтолбцы;
+        private Button button_все;
+        private Button button_ничего;
 
         private List<int> _Столбцы;
         protected override void Dispose( bool disposing )
@@ -31,6 +33,8 @@
             this.button_ok = new System.Windows.Forms.Button();
             this.button_отмена = new System.Windows.Forms.Button();
             this.listСтолбцы = new System.Windows.Forms.CheckedListBox();
+            this.button_все = new System.Windows.Forms.Button();
+            this.button_ничего = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // button_ok
@@ -63,8 +67,30 @@
             this.listСтолбцы.CheckOnClick = true;
             this.listСтолбцы.Location = new System.Drawing.Point(12, 12);
             this.listСтолбцы.Name = "listСтолбцы";
-            this.listСтолбцы.Size = new System.Drawing.Size(260, 229);
+            this.listСтолбцы.Size = new System.Drawing.Size(260, 200);
             this.listСтолбцы.TabIndex = 0;
+            // 
+            // button_все
+            // 
+            this.button_все.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.button_все.Location = new System.Drawing.Point(12, 222);
+            this.button_все.Name = "button_все";
+            this.button_все.Size = new System.Drawing.Size(75, 23);
+            this.button_все.TabIndex = 3;
+            this.button_все.Text = "все";
+            this.button_все.UseVisualStyleBackColor = true;
+            this.button_все.Click += new System.EventHandler(this.button_все_Click);
+            // 
+            // button_ничего
+            // 
+            this.button_ничего.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.button_ничего.Location = new System.Drawing.Point(93, 222);
+            this.button_ничего.Name = "button_ничего";
+            this.button_ничего.Size = new System.Drawing.Size(75, 23);
+            this.button_ничего.TabIndex = 4;
+            this.button_ничего.Text = "ни одного";
+            this.button_ничего.UseVisualStyleBackColor = true;
+            this.button_ничего.Click += new System.EventHandler(this.button_ничего_Click);
             // 
             // FormВыборСтолбцов
             // 
@@ -76,6 +102,8 @@
             this.Controls.Add(this.listСтолбцы);
             this.Controls.Add(this.button_отмена);
             this.Controls.Add(this.button_ok);
+            this.Controls.Add(this.button_все);
+            this.Controls.Add(this.button_ничего);
             this.Name = "FormВыборСтолбцов";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Столбцы для перевода";
@@ -106,5 +134,23 @@
                 if (listСтолбцы.GetItemChecked(k)) cols.Add(_Столбцы[k]);
             return cols;
         }
+
+        /// <summary>Отметить все столбцы (flag=true) или снять все отметки (flag=false)</summary>
+        private void ОтметитьВсе(bool flag)
+        {
+            // Only check states change; items keep their order, so item k still stands for _Столбцы[k].
+            for (int k = 0; k < listСтолбцы.Items.Count; k++)
+                listСтолбцы.SetItemChecked(k, flag);
+        }
+
+        private void button_все_Click(object sender, EventArgs e)
+        {
+            ОтметитьВсе(true);
+        }
+
+        private void button_ничего_Click(object sender, EventArgs e)
+        {
+            ОтметитьВсе(false);
+        }
     }
 }
